The tests for F_Change and F_Screen each follow a single path. The replace test always shows 新規 rows and always picks 備考, so a dialog that ignored the chosen column and replaced in 備考 regardless would still pass. The order test always presses 更新, so nothing notices if F_Screen writes into the passed rows before that button is pressed. Please cover other statuses and another column for the replacement, and leaving F_Screen without 更新, which must leave every row as it was. All present checks should stay in force.

The replace test opens F_Change over a view filtered to ロボ店長ステータス='新規', picks 備考, replaces 箱 with ケース and expects 2件置換しました。 Afterwards it compares 備考, 商品名 and the row states of all three rows. Those comparisons are good ones, but they only ever see one combination of filter and column. The status, the column name and the expected values are all literals in the body, so no second combination can be tried without copying the test.

That leaves a real hole. Suppose F_Change disregarded the combo box and always worked on 備考. Under the present lines the result is ケース入り, ケースなし, 箱入り in 備考 and untouched 商品名 values, which is exactly what the test asks for. The name promises that the chosen column is honoured, yet the only choice tried is one that a hard-wired dialog would satisfy as well. The 商品名 comparison cannot help, because nobody ever chooses 商品名.

The F_Screen test has a similar gap on a different axis. Its handler picks 入金待 in the combo box, puts はっさく into the third cell of the 商品名 row and presses 更新, and the test then reads the passed rows. If the dialog pushed each value into the rows as soon as a control changed, the outcome after 更新 would be identical. What separates the two behaviours is leaving the form without the button, and that path is never taken.

For the replacement I turn the fact into a theory that takes the shown status, the column, the expected count and the expected contents of 備考 and 商品名. The body already does everything needed once those values come from outside. Copying the method for each combination would repeat the grid setup and the handler, including the delayed click that lets the message box be answered, and those copies would drift apart. The method keeps its name, so anyone selecting it by name still finds it.

The first case is today's one, with the same filter, the same column and the same literal results. The second keeps 備考 but shows 発送, so the visible and hidden rows swap roles: 備考 should become 箱入り, 箱なし, ケース入り with a count of 1. The third shows 発送 and picks 商品名, which should give りんご箱, みかん, ぶどうケース while 備考 stays 箱入り, 箱なし, 箱入り.

That third case closes the hole. A dialog stuck on 備考 would turn the last 備考 value into ケース入り and leave ぶどう箱 alone, so both column comparisons fail. With the present lines the same faulty dialog goes unnoticed. Hidden rows stay meaningful in each case too, because at least one hidden row always has 箱 in the chosen column: 箱入り in the first, 箱入り and 箱なし in the second, りんご箱 in the third.

I deliberately leave out the combination of 新規 with 商品名. There みかん has no 箱, and I would have to decide whether the message counts visited rows or changed ones, and whether a row rewritten with an equal value becomes Modified. The present test settles neither question, since both of its shown rows match. Sticking to combinations where every shown row contains the search text keeps the expected count certain, and I prefer that to pinning a guess about the dialog.

The row states need a small rework, because which rows are Modified now depends on the filter. I derive the expected state from each row's ロボ店長ステータス: Modified where it equals the shown status, Unchanged otherwise. For 新規 that yields Modified, Modified, Unchanged, precisely the array written out today. For 発送 it yields Unchanged, Unchanged, Modified. The replacement never picks the status column, so reading the status afterwards is probably as safe as reading it beforehand, and a stray change to it would most likely upset the comparison anyway.

For F_Screen I put the status table and the handler into one helper that receives the passed rows and whether to press 更新. When it should not press, the handler makes the same two changes to the controls and then closes the form with the ordinary Close method. I do not press a cancel button, because I would need its caption, and closing the window is a way out that every form offers. The helper returns the statuses the combo box offered, so the existing check that 全て is left out still has its data.

Take order 1 as the example. With 更新, 商品名 should read りんご箱, はっさく and both statuses 入金待, as the present test requires. Without it, 商品名 over the whole table should still be りんご箱, みかん, ぶどう箱 and the statuses 新規, 新規, 発送, with every row Unchanged. Checking the state as well as the values matters, because a dialog that writes and then restores the old text would look clean by value but leave the rows marked as changed.

A test that expects nothing to happen can pass for the wrong reason, for instance if the handler never met the form. The offered statuses are only collected inside the handler, after it has recognised F_Screen, so I assert that the returned array is not null. If the handler did not run, the array stays null and the test fails. A missing 商品名 row is covered too, since First throws when nothing matches.

One assumption deserves a check when this runs: F_Screen probably closes without asking whether to discard the changes. If it does ask, the handler would have to answer that question, and the close would have to happen outside the timer tick, as the replace test already does for its message box. The expectation itself would stay the same, because giving up the form must not alter the order. Nothing outside these tests needs to change, and every existing comparison for the 更新 path is still made on the same rows.

@@ -70,13 +70,20 @@
         }
 
         // As 簡単置換 on the main grid: a status-filtered view; only the chosen column of the shown rows changes.
-        [Fact]
-        public void Change_ReplacesInChosenColumnOfShownRowsOnly()
+        [Theory]
+        [InlineData("新規", "備考", 2,
+            new[] { "ケース入り", "ケースなし", "箱入り" }, new[] { "りんご箱", "みかん", "ぶどう箱" })]
+        [InlineData("発送", "備考", 1,
+            new[] { "箱入り", "箱なし", "ケース入り" }, new[] { "りんご箱", "みかん", "ぶどう箱" })]
+        [InlineData("発送", "商品名", 1,
+            new[] { "箱入り", "箱なし", "箱入り" }, new[] { "りんご箱", "みかん", "ぶどうケース" })]
+        public void Change_ReplacesInChosenColumnOfShownRowsOnly(
+            string shown, string column, int count, string[] notes, string[] goods)
         {
             DataTable dt = Orders();
-            // The filter shows rows 1 and 2; row 3 has 箱入り too, but it is hidden and must stay as
-            // it is.
-            DataView dv = new DataView(dt) { RowFilter = "ロボ店長ステータス='新規'" };
+            // Rows 1 and 2 are 新規, row 3 is 発送. Every shown row has 箱 in the chosen column, and so
+            // has at least one hidden row, which must stay as it is.
+            DataView dv = new DataView(dt) { RowFilter = "ロボ店長ステータス='" + shown + "'" };
             using (Form host = new Form())
             {
                 DataGridView dgv = new DataGridView { AllowUserToAddRows = false, Dock = DockStyle.Fill, DataSource = dv };
@@ -87,7 +94,7 @@
                     // Any message box, such as the count after 置換, is answered with OK.
                     if (Ui.MessageText(fm) != null) return Ui.Press(fm, "OK");
                     if (!(fm is F_Change)) return false;
-                    Ui.All(fm).OfType<ComboBox>().First().SelectedItem = "備考";
+                    Ui.All(fm).OfType<ComboBox>().First().SelectedItem = column;
                     // The text boxes are ordered by vertical position: the upper one gets the
                     // search text, the lower the replacement.
                     TextBox[] tb = Ui.All(fm).OfType<TextBox>().OrderBy(x => x.Top).ToArray();
@@ -98,21 +105,22 @@
                 });
                 using (ui)
                 using (F_Change f = new F_Change(dgv)) f.ShowDialog();
-                // Two rows: 箱入り becomes ケース入り and 箱なし becomes ケースなし, while 商品名 values containing 箱
-                // stay because another column was chosen.
-                Assert.Contains("2件置換しました。", ui.Messages);
+                // Each shown row counts once, as every one of them has 箱 in the chosen column.
+                Assert.Contains(count + "件置換しました。", ui.Messages);
             }
-            Assert.Equal(new[] { "ケース入り", "ケースなし", "箱入り" }, dt.Rows.Cast<DataRow>().Select(r => r["備考"].ToString()));
-            Assert.Equal(new[] { "りんご箱", "みかん", "ぶどう箱" }, dt.Rows.Cast<DataRow>().Select(r => r["商品名"].ToString()));
-            Assert.Equal(new[] { DataRowState.Modified, DataRowState.Modified, DataRowState.Unchanged }, dt.Rows.Cast<DataRow>().Select(r => r.RowState).ToArray());
+            // The column that was not chosen and the hidden rows keep their 箱.
+            Assert.Equal(notes, dt.Rows.Cast<DataRow>().Select(r => r["備考"].ToString()));
+            Assert.Equal(goods, dt.Rows.Cast<DataRow>().Select(r => r["商品名"].ToString()));
+            // Only the rows with the shown status may be Modified.
+            Assert.Equal(
+                dt.Rows.Cast<DataRow>().Select(r => r["ロボ店長ステータス"].ToString() == shown ? DataRowState.Modified : DataRowState.Unchanged).ToArray(),
+                dt.Rows.Cast<DataRow>().Select(r => r.RowState).ToArray());
         }
 
-        // As btn_1out: the lines of one order; one field of line 2 and the status are edited and 更新 is pressed.
-        [Fact]
-        public void Screen_WritesEditedFieldAndStatusIntoPassedRows()
+        // Opens F_Screen on the passed rows, edits the status and the 商品名 of line 2, then presses 更新
+        // or just closes the form. Returns the statuses the combo box offered, null if no form came.
+        static string[] EditScreen(DataRow[] dr, bool update)
         {
-            DataTable dt = Orders();
-            DataRow[] dr = dt.Select("ID='1'", "ID ASC,受注連番 ASC");
             DataTable status = new DataTable();
             status.Columns.Add("名");
             // 全て is offered in the status table, but the test expects it left out of the combo
@@ -128,9 +136,33 @@
                 DataGridView g = Ui.All(fm).OfType<DataGridView>().First();
                 // The grid lists fields by name in its first cell; only its third cell is edited.
                 g.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == "商品名").Cells[2].Value = "はっさく";
-                return Ui.Press(fm, "更新");
+                if (update) return Ui.Press(fm, "更新");
+                fm.Close();
+                return true;
             }))
             using (F_Screen f = new F_Screen(dr, "テスト商店", status)) f.ShowDialog();
+            return items;
+        }
+
+        // The same edits, but the form is closed without 更新: nothing may reach the rows.
+        [Fact]
+        public void Screen_ClosedWithoutUpdateLeavesRowsUntouched()
+        {
+            DataTable dt = Orders();
+            // Not null means that the handler met the form and made its edits.
+            Assert.NotNull(EditScreen(dt.Select("ID='1'", "ID ASC,受注連番 ASC"), false));
+            Assert.Equal(new[] { "りんご箱", "みかん", "ぶどう箱" }, dt.Rows.Cast<DataRow>().Select(r => r["商品名"].ToString()));
+            Assert.Equal(new[] { "新規", "新規", "発送" }, dt.Rows.Cast<DataRow>().Select(r => r["ロボ店長ステータス"].ToString()));
+            Assert.All(dt.Rows.Cast<DataRow>(), r => Assert.Equal(DataRowState.Unchanged, r.RowState));
+        }
+
+        // As btn_1out: the lines of one order; one field of line 2 and the status are edited and 更新 is pressed.
+        [Fact]
+        public void Screen_WritesEditedFieldAndStatusIntoPassedRows()
+        {
+            DataTable dt = Orders();
+            DataRow[] dr = dt.Select("ID='1'", "ID ASC,受注連番 ASC");
+            string[] items = EditScreen(dr, true);
             Assert.Equal(new[] { "新規", "入金待", "発送" }, items);
             Assert.Equal(new[] { "りんご箱", "はっさく" }, dr.Select(r => r["商品名"].ToString()));
             Assert.Equal(new[] { "入金待", "入金待" }, dr.Select(r => r["ロボ店長ステータス"].ToString()));
